Every test makes a new saved-data folder in the temp directory, named "game-tests-" plus a GUID, and nothing ever removes it. The login and farm tests run constantly, so temp fills up run after run. Hosts that die mid-test leave folders behind too. The folders should go once the program that used them has ended, or when the run finishes. Folders abandoned by crashed runs should be cleared on a later run. Anyone who wants to look at a run's saved data should be able to keep it by setting GAME_TESTS_KEEP_DATA.

The helper's `Fresh` method builds a folder path from `Path.GetTempPath()`, the prefix "game-tests-" and a GUID in "N" format. It creates that folder, points `GAME_DATA_DIR` at it and ends whatever program is still running. It returns the path, and `GameTest` keeps it in `m_dataDir`. Nothing anywhere deletes that folder. `GameTest.Dispose` only stops the server stand-in, and the core rules tests call `TestEnv.Fresh()` directly without any disposal at all. Every test in every run therefore leaves a folder behind. Each one probably holds the player prefs and whatever saved data the farm writes. Over weeks of local runs and CI agents that reuse their temp directory, that adds up.

The obvious place to delete the folder is `GameTest.Dispose`, but I don't think that is safe. When a test is disposed, its program is still alive. The scene, the session and the static event handlers stay until the next `Fresh` calls `EndTheProgram`. A session that writes prefs or saved data after its folder has vanished would fail in ways that are hard to trace. Deleting in `Dispose` would also miss the core rules tests, which never reach `Dispose`. I could make `Dispose` end the program first. But that changes what every game test does at teardown, and the app job tests override `Dispose` and do their own finalizer bookkeeping around `base.Dispose()`. I would rather not move that moment.

The better moment is already in `Fresh`. After `EndTheProgram()` has run, no earlier test's program is alive any more. The assembly also disables test parallelization, so no other test is using an earlier folder. So `TestEnv` keeps a list of the folders it has made. Right after `EndTheProgram()`, `Fresh` removes every folder in that list, and only then adds the new one. The current test's folder is never in the list when the sweep runs, so it survives. `Restart`, which calls `EndTheProgram` but not `Fresh`, keeps the same folder and the same saved data, exactly as its comment promises.

That leaves the last test of a run, whose folder no later `Fresh` will clear. A handler on `AppDomain.CurrentDomain.ProcessExit`, registered in a static constructor of `TestEnv`, removes whatever is still listed when the test host exits. The static constructor runs on the first touch of `TestEnv`, which in practice is the first `Fresh`. That covers both the `GameTest` path and the direct call in the core rules tests.

The helper's own comment in `NotFinalized` explains that a finalizer throwing under .NET ends the test host. A host that dies that way never runs `ProcessExit`, so its folders stay. For those, the static constructor also sweeps the temp directory for folders that match the "game-tests-" prefix. It removes only those whose last write time is more than a day old. The age limit matters because another test run on the same machine, in another process, may be using its own folders right now. I can't tell those apart from abandoned ones by name, but a folder that nothing has touched for a day is not in use by a live run. Folders kept on purpose are also swept by a later run once they are a day old. I'll say so in the comment rather than leave it as a surprise.

Keeping data for inspection is a real need. When a login or restart test misbehaves, the saved prefs are the first thing to look at. So when the environment variable `GAME_TESTS_KEEP_DATA` is set to anything non-empty, nothing is removed: not between tests, not at exit, and no sweep. I read the variable each time instead of once. A developer setting it for one run needs nothing else, and reading it each time costs nothing. The name is the only new thing a user must type, so it goes into the comment on the constant and into the `m_dataDir` comment, where someone looking for the folder will find it.

Deletion has to be careful. A single stubborn file must not make a test fail, and the static constructor must not throw. An exception there would turn into a `TypeInitializationException` on every later use of `TestEnv`, and the whole suite would fail for a housekeeping reason. So removing one folder first clears the attributes of every file in it, because a read-only file blocks `Directory.Delete` on Windows. It then deletes recursively. `IOException` and `UnauthorizedAccessException` count as "not removed this time". The method reports success as a bool, so the list removal can use `RemoveAll`. A folder that could not go stays in the list and is tried again at the next `Fresh` and at exit. A folder that is already gone counts as removed, so nothing lingers in the list. The sweep wraps its own `Directory.GetDirectories` call in the same two catches, because an unreadable temp directory should mean no sweep, not a broken run.

The list is touched from the test thread and from the `ProcessExit` handler, which may run on another thread. So every access to it takes a lock on the list itself. That is cheap, and it avoids the rare case where the exit handler enumerates the list while a late `Fresh` is adding to it.

Two examples show the difference. Suppose a run has two tests, a login test and then a restart test. Today the login test's `Fresh` creates game-tests-A. The restart test's `Fresh` creates game-tests-B. When the host exits, both A and B are still in temp, and they stay there for good. With the new lines, the restart test's `Fresh` ends the login test's program, removes A and records B. When the host exits, the exit handler removes B, and temp holds nothing from the run. In the second example the same run is made with `GAME_TESTS_KEEP_DATA=1`. Both A and B remain, as they do today, and they are removed by the first run made without the variable a day or more later.

The return value of `Fresh` does not change, and neither does the value of `GAME_DATA_DIR` during a test, or the order in which the directory is created, the variable is set and the program is ended. The core rules tests, which only call `TestEnv.Fresh()`, see no difference. Neither do the game tests that use `m_dataDir` during their own run. The folder of the running test is never touched until a later `Fresh` or the exit. The "game-tests-" prefix moves into a constant so that `Fresh` and the sweep cannot drift apart. The produced names are the same as before, so folders left by earlier runs are recognised by the sweep.

I also considered deleting in `Fresh` by scanning temp for every "game-tests-" folder instead of keeping a list. That would remove a parallel run's live folders. The list restricts same-run removal to folders this process made, and the age check restricts the cross-run sweep to folders that are clearly dead.

The `GameTest` summary says each test gets a fresh saved-data folder. That stays true, but it now needs to say how long the folder lasts, so the summary gains a short clause. The `m_dataDir` field gets a comment saying when its folder is removed and how to keep it.

A test for this should pin down a few things. Two successive `Fresh` calls leave the first path gone and the second one present. The folder of the current test survives a `Restart`. With the keep variable set, both folders remain. A read-only file inside a folder does not stop its removal. A test that holds a file open inside an earlier folder should see `Fresh` succeed anyway, and the folder should go on a later call once the file is closed.

@@ -16,12 +16,32 @@
     /// </summary>
     public static class TestEnv
     {
+        /// <summary>Set (to anything) to keep the saved-data folders of a run for a look afterwards; a later run still sweeps them once they are a day old.</summary>
+        const string KeepDataVariable = "GAME_TESTS_KEEP_DATA";
+        const string DataDirPrefix = "game-tests-";
+
+        /// <summary>The saved-data folders this run made that are still on disk.</summary>
+        static readonly List<string> s_dataDirs = new List<string>();
+
+        static TestEnv()
+        {
+            // the last test's folder goes when the test host exits; a host that is ended mid-test leaves its folders to a later run's sweep
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveDataDirs();
+            SweepAbandonedDataDirs();
+        }
+
         public static string Fresh()
         {
-            string dataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            string dataDir = Path.Combine(Path.GetTempPath(), DataDirPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dataDir);
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
             EndTheProgram();
+            // the earlier tests' program has ended: nothing writes to their folders any more
+            RemoveDataDirs();
+            lock (s_dataDirs)
+            {
+                s_dataDirs.Add(dataDir);
+            }
             return dataDir;
         }
 
@@ -49,15 +69,86 @@
                 GC.SuppressFinalize(session);
             }
         }
+
+        static bool KeepData
+        {
+            get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable)); }
+        }
+
+        /// <summary>The folders this run made go; one that cannot go yet is tried again later.</summary>
+        static void RemoveDataDirs()
+        {
+            if (KeepData)
+            {
+                return;
+            }
+            lock (s_dataDirs)
+            {
+                s_dataDirs.RemoveAll(TryRemove);
+            }
+        }
+
+        /// <summary>Folders of earlier runs whose host never got to remove them, and that nothing has touched for a day.</summary>
+        static void SweepAbandonedDataDirs()
+        {
+            if (KeepData)
+            {
+                return;
+            }
+            DateTime before = DateTime.UtcNow.AddDays(-1);
+            try
+            {
+                foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), DataDirPrefix + "*"))
+                {
+                    if (Directory.GetLastWriteTimeUtc(dir) < before)
+                    {
+                        TryRemove(dir);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>The folder goes with all it holds; false when it stays (a file still in use), for a later try.</summary>
+        static bool TryRemove(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(dir, true);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
     /// A test of the game as the program runs it (CommandRunner), against its own in-process server
-    /// stand-in (GAME_SERVER_URL), on a fresh scene and saved-data folder.
+    /// stand-in (GAME_SERVER_URL), on a fresh scene and saved-data folder. The folder is removed when
+    /// the next test starts or the run ends.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         protected readonly GameServer.Server m_server = new GameServer.Server();
+        /// <summary>This test's saved-data folder; removed when the next test starts or the run ends, unless GAME_TESTS_KEEP_DATA is set.</summary>
         protected readonly string m_dataDir;
         protected CommandRunner m_runner = new CommandRunner(TextWriter.Null);
 
